In the horizontal orientation the slider draws its block as one flat fill of the bar color, while the vertical orientation gets a soft fade toward the back color. A horizontal slider therefore can't match the softer look of the vertical one. There should be an opt-in appearance setting, `HorizontalFade`, that makes the horizontal block fade to the back color at its left and right edges and stay strongest in the middle. It must be settable from the designer, repaint at once when changed, and default to off so existing sliders look exactly as they do now.

In the horizontal case, OnPaint takes the client rectangle, narrows it to `blockWidth`, moves it to `position`, and calls `FillRectangle` with `barBrush`. The result is a solid bar-colored block the full height of the control. The vertical case does more. It splits the block into a top and a bottom half and fills them with `LinearGradientBrush` instances running from `BackColor` to `barColor` and back. The header comment states the difference outright: "Horizontally it is a solid block." Nothing in the lines shown lets a caller choose a fade for the horizontal block, and that is the gap I am filling.

The new option needs somewhere to live, and it has to be off by default. Turning the fade on silently would change every horizontal slider already in use. I will add a private `horizontalFade` field next to the other settings, initialised to false. A public `HorizontalFade` property will wrap it, marked with `Category("Appearance")`, `DefaultValue(false)` and a `Description`. System.ComponentModel is already imported, so those attributes need no new using. Because of `DefaultValue(false)`, the designer will not serialize the property unless someone turns it on, so existing forms keep their current code. The setter calls `Invalidate()` only when the value actually changes. That is the same repaint approach OnResize uses.

The fade mirrors the vertical scheme rotated by ninety degrees. The block is split into a left and a right half. The left half uses `LinearGradientMode.Horizontal` from `BackColor` to `barColor`, and the right half goes from `barColor` back to `BackColor`. The bar is therefore strongest at the seam in the middle, as it is in the vertical case. The left half is `_rect.Width / 2` wide and the right half takes the rest, starting at the left half's `Right`. With the default `blockWidth` of 12 both halves are 6 pixels. With 13 they are 6 and 7, so no pixel is lost on odd widths.

The vertical case already repeats the same pattern twice: create a gradient brush, fill inside try, dispose in finally. Writing it out twice more in the horizontal branch would add a lot of noise. Instead I will add a small private helper, `FillHorizontalFade`, which builds the brush over the given rectangle, fills it and disposes it in a finally. Its brush comes straight from the constructor and is never null, so it skips the null check the vertical code does. I could route the vertical fills through a generalised helper too, but that changes working code the task does not ask about. I will leave the vertical branch exactly as it is.

I also considered fading across the whole block with one brush and a blend, instead of two half-rectangles. That would need a `ColorBlend` or `SetBlendTriangularShape`, which is a different technique from the one the vertical case uses. Two rectangles and two plain brushes keep the two orientations consistent and easy to compare.

The main edge case is an empty rectangle. A `LinearGradientBrush` built from a rectangle with zero width or height throws. `FillRectangle` with a solid brush simply draws nothing. If `blockWidth` is 1 the left half would be 0 pixels wide, and if the control has no client height both halves would be 0 high. So the fade is only taken when `horizontalFade` is set, `_rect.Width >= 2` and `_rect.Height > 0`. Anything smaller falls back to the existing solid fill. Turning the option on can then never make painting throw where it did not before.

Take an example. A control 200 wide and 20 high has `position` 50 and the default `blockWidth` 12. With the option off, both today and afterwards, one rectangle at X 50, width 12, height 20 is filled solid in `barColor`. With the option on, the rectangle at X 50, width 6 fades from `BackColor` on its left to `barColor` on its right. The rectangle at X 56, width 6 fades from `barColor` back to `BackColor`, and the strongest color sits around pixel 56. If the same control has `blockWidth` 1 and the option on, `_rect.Width` is 1, which fails the guard, so it draws the same single solid pixel column as today.

Nothing else in OnPaint changes. `barBrush` and `_bgBrush` are still created and disposed at the end. `DrawText` still runs after the bar, so text stays on top of the faded block. The gradient brushes are created and disposed inside the helper, so they never outlive the call. OnResize still resets `maximum` and invalidates, and the new property does not touch `maximum`, `position` or `minimum`.

The header comment currently says the horizontal block is solid. That is no longer always true, so I will extend it to say the block fades at its left and right edges when `HorizontalFade` is on. I will also comment the guard and the halves in the horizontal branch, in the same explanatory style the vertical branch uses, with the 6-pixel example for the default width.

A test should check four things. First, the property defaults to false and a default horizontal slider paints a uniform `barColor` block. Second, with the option on, the left and right columns of a 12-wide block are close to `BackColor` and the middle columns are close to `barColor`. Third, with `blockWidth` 1, or a zero-height control, painting with the option on does not throw and still draws the solid column. Fourth, setting the property to the value it already has does not trigger a repaint.

@@ -1,5 +1,6 @@
 /*
- * A user control that draws a bar block at a pixel position. Horizontally it is a solid block.
+ * A user control that draws a bar block at a pixel position. Horizontally it is a solid block,
+ * or, with HorizontalFade on, a block whose left and right halves fade toward the back color.
  * Vertically it is a block whose top and bottom halves fade toward the back color, split down the
  * middle by a gap strip. Resizing resets the maximum to the client width and repaints.
  */
@@ -31,12 +32,34 @@
 		private int gap=  3;
 		private int blockWidth= 12;
 		private bool animate= true;
+		private bool horizontalFade= false;
 		private int step=  1;
 		private System.Drawing.Color	barColor=	System.Drawing.Color.DarkBlue;
 
 		public GradientSlider()
 		{
 			InitializeComponent();
+		}
+
+		// When true, the horizontal block fades from the back color at its edges to the bar color
+		// in its middle instead of being drawn solid. The vertical block is not affected.
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Fades the horizontal block toward the back color at its left and right edges.")]
+		public bool HorizontalFade
+		{
+			get
+			{
+				return horizontalFade;
+			}
+			set
+			{
+				if(horizontalFade!=value)
+				{
+					horizontalFade=value;
+					Invalidate();
+				}
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -59,6 +82,21 @@
 			Invalidate();
 			base.OnResize(e);
 		}
+
+		// Fills rect with a horizontal gradient from 'from' on the left to 'to' on the right,
+		// disposing the brush even if filling throws.
+		private void FillHorizontalFade(Graphics g, Rectangle rect, Color from, Color to)
+		{
+			LinearGradientBrush _brush = new LinearGradientBrush(rect, from, to, LinearGradientMode.Horizontal);
+			try
+			{
+				g.FillRectangle(_brush, rect);
+			}
+			finally
+			{
+				_brush.Dispose();
+			}
+		}
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
 		{
 			
@@ -72,7 +110,25 @@
 					Rectangle _rect = base.ClientRectangle;
 					_rect.Width = blockWidth;
 					_rect.X = position;
-					_g.FillRectangle(barBrush,_rect);
+					// A gradient brush needs a non-empty rectangle, so a block narrower than two
+					// pixels or a control with no height falls back to the solid fill.
+					if(horizontalFade && _rect.Width >= 2 && _rect.Height > 0)
+					{
+						// The left half fades from BackColor up to barColor and the right half
+						// fades back again, so the bar is strongest in the middle; with
+						// blockWidth 12 each half is 6 pixels.
+						Rectangle _rectFadeLeft  = _rect;
+						Rectangle _rectFadeRight = _rect;
+						_rectFadeLeft.Width  = _rect.Width / 2;
+						_rectFadeRight.Width = _rect.Width - _rectFadeLeft.Width;
+						_rectFadeRight.X     = _rectFadeLeft.Right;
+						FillHorizontalFade(_g, _rectFadeLeft, this.BackColor, barColor);
+						FillHorizontalFade(_g, _rectFadeRight, barColor, this.BackColor);
+					}
+					else
+					{
+						_g.FillRectangle(barBrush,_rect);
+					}
 					break;
 				case SliderOrientation.Vertical:
 					Rectangle _rectLeft		= base.ClientRectangle;
